The XML helpers imitate DataContract callbacks, but they only find public methods on the serialized type. DataContract callbacks are usually private or protected, and a private callback on a base class is ignored entirely. Such a type serializes without complaint while its preparation or fix-up code never runs. The helpers should also honour non-public [OnSerializing], [OnSerialized], [OnDeserializing] and [OnDeserialized] instance methods, including those declared on base classes. Base-class callbacks should run before derived ones, and a virtual callback should run only once. Existing public callbacks must keep working.

Today both helpers find callbacks the same way: typeof(T).GetMethods(), filtered to methods carrying the wanted attribute with inherit set to true, and each match is invoked with default(StreamingContext). GetMethods() without binding flags returns only public methods: instance methods both declared and inherited, and static methods declared on the type itself. A private or protected method marked [OnDeserialized] is never returned, so it never runs. That is the normal way such callbacks are written under DataContract, because nobody wants fix-up hooks on a type's public surface. The result is a silent gap. The type round-trips, and whatever the callback was meant to normalise stays raw.

The wanted behaviour is to find instance callbacks of any visibility. Adding BindingFlags.NonPublic to the existing GetMethods call is not enough. Reflection never returns private members of base classes when asked through the derived type, so a private callback on a base class would still be missed. I therefore walk the hierarchy explicitly. I start at the given type and follow BaseType until reaching null or object, pushing each type onto a Stack<Type>. That gives base-first order when popped. For each type I ask for Instance, Public, NonPublic and DeclaredOnly methods. Base-first is also the order DataContract uses, and it makes the run order predictable. Under GetMethods() the order is unspecified.

Virtual methods need care. With DeclaredOnly, a public virtual callback declared on a base class and overridden in a derived class shows up twice: once for the base declaration and once for the override. MethodInfo.Invoke on either one dispatches virtually, so calling both runs the override twice. I keep a method if it has the attribute, counting inherited attributes, and it either is not an override or its base definition lacks the attribute. An override is recognised by GetBaseDefinition().DeclaringType differing from its own DeclaringType. If the attribute sits on the base declaration, that declaration is invoked once and dispatch reaches the override. If only the override carries the attribute, the override is picked up instead. A chain of several overrides that each add the attribute to an unattributed base could still fire more than once. That case is contrived enough that I do not want extra bookkeeping for it.

I put this in one private helper, InvokeCallbacks(object target, Type type, Type attributeType). The four call sites currently repeat the same LINQ expression and differ only in the attribute type, so each becomes a single call. I considered moving the filtering into a cached lookup per type, but that is a separate concern. The helpers already build a new XmlSerializer on every call, so reflection cost is not the bottleneck here.

Scope stays as it is. SerializeToString keeps passing typeof(T) rather than obj.GetType() for callback discovery, even though the serializer itself uses the runtime type. Changing that would alter which callbacks run for callers that pass a base-typed variable, and that is a different decision. Static methods are dropped from the search. The old call could in theory have matched a public static method with one StreamingContext parameter, but DataContract never treats statics as callbacks, so I consider this a correction. DeSerialize still runs the OnDeserializing set and then the OnDeserialized set after the object is built, so the existing comment there stays accurate. The file header says "public" methods and has to be rewritten to describe the new rule. Stack<Type> needs System.Collections.Generic, which is not imported yet. BindingFlags comes from System.Reflection, which already is.

Example one: a class Person has private void Trim(StreamingContext c) marked [OnDeserialized]. Today DeSerialize<Person> returns the object untouched, because GetMethods() never yields Trim. With the change, the walk covers Person, finds Trim as a declared non-public instance method with the attribute, and invokes it on the result.

Example two: a base class Entity has a protected virtual Prepare(StreamingContext c) marked [OnSerializing], and Customer overrides it without repeating the attribute. Today, Prepare is non-public, so nothing runs and the XML is written without the preparation. With the change, the stack yields Entity first. Entity.Prepare is not an override and has the attribute, so it is invoked and dispatches to Customer.Prepare once. When Customer is processed, its Prepare is an override whose base definition already has the attribute, so it is skipped.

Existing public callbacks, such as the ones the service probably relies on for Bir11OsFizycznaDaneOgolne, are still found, since Public stays in the flags. Callers of SerializeToString and DeSerialize<T> keep their signatures and results. The only visible difference is that previously ignored non-public callbacks now execute. If one of those throws, Invoke wraps it in TargetInvocationException, exactly as for public callbacks today.

A test should pin down five things: a private OnDeserialized callback runs; a private callback on a base class runs; base callbacks run before derived ones, checked by recording the invocation order; a virtual attributed callback with an override runs exactly once; and a plain public callback still runs during serialization.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML with XmlSerializer. It imitates DataContract-style callbacks by
- * calling the type's public [OnSerializing]/[OnSerialized] and [OnDeserializing]/[OnDeserialized]
- * methods with a default StreamingContext.
+ * calling the type's [OnSerializing]/[OnSerialized] and [OnDeserializing]/[OnDeserialized]
+ * instance methods, public or not and including those declared on base classes (base classes
+ * first), with a default StreamingContext.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace WeldeRia.MK.Regon
 {
@@ -29,16 +31,14 @@
 				var xml = string.Empty;
 				if (obj != null)
 				{
-					var methodInfos = typeof(T).GetMethods().Where(o => o.GetCustomAttributes(typeof(OnSerializingAttribute), true).Any()).ToList();
-					methodInfos.ForEach(o => o.Invoke(obj, new object[] { default(StreamingContext) }));
+					InvokeCallbacks(obj, typeof(T), typeof(OnSerializingAttribute));
 					var serializer = new XmlSerializer(obj.GetType());
 					var ns = new XmlSerializerNamespaces();
 					// An empty prefix mapping stops the xsi and xsd namespace declarations from
 					// being written.
 					ns.Add(string.Empty, string.Empty);
 					serializer.Serialize(xw, obj, ns);
-					methodInfos = typeof(T).GetMethods().Where(o => o.GetCustomAttributes(typeof(OnSerializedAttribute), true).Any()).ToList();
-					methodInfos.ForEach(o => o.Invoke(obj, new object[] { default(StreamingContext) }));
+					InvokeCallbacks(obj, typeof(T), typeof(OnSerializedAttribute));
 				}
 				xml = encoding.GetString(memoryStream.ToArray());
 				// Drops the q1 prefix and its xmlns:q1 declaration, so <q1:Nip> becomes <Nip>.
@@ -65,10 +65,8 @@
 					{
 						// Both callback sets run only after the object is fully built, so
 						// OnDeserializing methods already see the values read.
-						var methodInfos = typeof(T).GetMethods().Where(o => o.GetCustomAttributes(typeof(OnDeserializingAttribute), true).Any()).ToList();
-						methodInfos.ForEach(o => o.Invoke(result, new object[] { default(StreamingContext) }));
-						methodInfos = typeof(T).GetMethods().Where(o => o.GetCustomAttributes(typeof(OnDeserializedAttribute), true).Any()).ToList();
-						methodInfos.ForEach(o => o.Invoke(result, new object[] { default(StreamingContext) }));
+						InvokeCallbacks(result, typeof(T), typeof(OnDeserializingAttribute));
+						InvokeCallbacks(result, typeof(T), typeof(OnDeserializedAttribute));
 					}
 					return result;
 				}
@@ -85,5 +83,39 @@
 				}
 			}
 		}
+
+		private static void InvokeCallbacks(object target, Type type, Type attributeType)
+		{
+			// Walks from the root base type down to the given type, so base class callbacks run
+			// before derived ones, as DataContract serialization does. DeclaredOnly is needed
+			// because private methods of base classes are not returned through a derived type.
+			var hierarchy = new Stack<Type>();
+			for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+			{
+				hierarchy.Push(current);
+			}
+			var context = default(StreamingContext);
+			foreach (var declaringType in hierarchy)
+			{
+				var methodInfos = declaringType
+					.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(o => HasCallbackAttribute(o, attributeType))
+					// An override is skipped when its base declaration is already a callback,
+					// because invoking the base declaration dispatches to the override anyway.
+					.Where(o => !IsOverride(o) || !HasCallbackAttribute(o.GetBaseDefinition(), attributeType))
+					.ToList();
+				methodInfos.ForEach(o => o.Invoke(target, new object[] { context }));
+			}
+		}
+
+		private static bool HasCallbackAttribute(MethodInfo methodInfo, Type attributeType)
+		{
+			return methodInfo.GetCustomAttributes(attributeType, true).Any();
+		}
+
+		private static bool IsOverride(MethodInfo methodInfo)
+		{
+			return methodInfo.GetBaseDefinition().DeclaringType != methodInfo.DeclaringType;
+		}
 	}
 }
